A store hierarchy holds its folders as one flat list, and each folder knows only its parent's id and the stores placed directly in it. Anyone who wants the top-level folders, the folders inside a given folder, or every store in a folder and all the folders nested below it has to rebuild the tree by hand. Let the hierarchy answer those three questions itself. A store that sits in several of the folders should be listed once, and badly linked folders must not hang the lookup. The data sent and stored must keep its present shape.

A hierarchy here is a tree stored flat. HierarchyFolders is a plain list, and nesting exists only through ParentId, which names another folder's StoreHierarchyFolderId. Each folder's Stores list holds what was put directly into that folder. Nothing in these classes turns the ids back into a tree, so the question a hierarchy exists to answer, which stores belong to this branch, is left to whoever holds the object.

That matters because the wrong answer is the easy one. Reading folder.Stores looks like asking for the folder's stores, yet it silently leaves out everything in nested folders. Take a folder East with id "1", no parent and store A; Coastal with id "2", ParentId "1" and stores A and B; Harbor with id "3", ParentId "2" and store C. Today East.Stores gives only A, and getting to B and C takes a hand-written walk over ids.

I want three lookups on StoreHierarchyDTO, because it is the only object that holds all the folders: the top-level folders, the direct subfolders of a folder, and the stores of a folder with everything below it. For the example, GetTopLevelFolders gives East, GetSubFolders on East gives Coastal, and GetStoresUnder on East gives A, B and C. On Coastal the last one gives A, B and C as well, and on Harbor just C.

The other obvious shape is a Children list on the folder. I reject it because these are data shapes that travel: a new public property would normally appear in the JSON, and would have to be kept in step with ParentId. The folder's StoreHierarchy back-reference already risks a cycle under default serializer settings, and more object links would make that worse. For the same reason the new members are methods and not computed properties, since JSON serializers leave methods alone.

The parent test deserves one home, because plain equality has a trap. A folder that has not been given an id yet probably carries a null StoreHierarchyFolderId, and a top-level folder probably has a null ParentId. Comparing null with null would make every top-level folder a child of every new folder. So IsChildOf on the folder first requires a non-empty ParentId and only then compares the ids. With both values null it answers false; with ParentId "1" against id "1" it answers true.

Deciding what counts as top level is less clear than it looks. Checking for a null ParentId would be the short way, but an editor could well use some marker value for the root, and a parent may have been deleted while its children stayed. In either case the folder would appear nowhere. I define top level as having no parent among HierarchyFolders, so null, an empty string, a marker and a dangling id all end up in the same place. A folder with ParentId "9" where no folder has id "9" is therefore listed at the top.

Bad links can also form a loop: folder "1" under "2" and "2" under "1", or a folder that names itself. A naive recursive walk would never finish on that. GetStoresUnder keeps a set of folders it has visited and skips any it meets again, so the loop ends after each folder has contributed once. Folders in such a loop do have a parent in the list, so they are not top level; the comment on GetTopLevelFolders says so, since inventing a root for them would be a guess.

The same store can be in more than one folder, and AllowDuplicates suggests that this is sometimes intended. For the question of which stores are in a branch, a repeat is only noise, so the result holds each StoreKey once, whatever the flag says, and a comment on the flag records that. In the example A sits in both East and Coastal and comes back once, from East. Stores without a key are all kept, because a missing key is no evidence that two records are the same store.

Order should be predictable. A queue makes the walk go level by level: the folder's own stores first, then those of its direct subfolders in list order, then the next level. Each call builds a new list, so a caller can sort or trim the result without disturbing the folders. The subfolder lookup scans the whole list for each visited folder, which is quadratic at worst; for a hierarchy that people arrange by hand I find that acceptable, and an index would be one more thing to keep current.

Tests should pin down the three-level example with its order and the single A, a dangling ParentId showing up at the top, two folders with null ids not becoming each other's children, and a two-folder loop that returns the stores of both and ends. One more worth having is that a serialized hierarchy has the same members as before. Existing properties, their defaults and the Required attributes stay as they are, so code that fills or copies these objects needs no change.

@@ -2,7 +2,8 @@
  * Store data shapes: a store record, hierarchies of nested folders that hold stores, banking
  * details, remote station access, and the POS create and update requests. A hierarchy lists its
  * folders, each folder points back to its hierarchy and to a parent folder by id, and folders list
- * their stores.
+ * their stores. The hierarchy resolves the parent ids: it finds top-level folders, subfolders and
+ * the stores of a whole branch.
  */
 using System.ComponentModel.DataAnnotations;
 using Lib_Common.Shared.Model;
@@ -40,6 +41,9 @@
     [Required]
     public string Name { get; set; }
     public bool Shared { get; set; }
+    /// <summary>
+    /// Has no effect on GetStoresUnder, which lists a store once even if several folders hold it.
+    /// </summary>
     public bool AllowDuplicates { get; set; }
     public string Owner { get; set; }
     public string OwnerId { get; set; }
@@ -49,6 +53,49 @@
     /// cycle, which default JSON serializer settings reject with an exception.
     /// </summary>
     public List<StoreHierarchyFolderDTO> HierarchyFolders { get; set; } = new();
+
+    /// <summary>
+    /// Folders whose parent is not in HierarchyFolders, in list order. Folders that form a loop
+    /// through their parent ids all have a parent and are not included.
+    /// </summary>
+    public List<StoreHierarchyFolderDTO> GetTopLevelFolders()
+    {
+        return HierarchyFolders.FindAll(f => !HierarchyFolders.Exists(f.IsChildOf));
+    }
+
+    /// <summary>
+    /// Folders directly inside the given folder, in list order.
+    /// </summary>
+    public List<StoreHierarchyFolderDTO> GetSubFolders(StoreHierarchyFolderDTO folder)
+    {
+        return HierarchyFolders.FindAll(f => f.IsChildOf(folder));
+    }
+
+    /// <summary>
+    /// Stores of the given folder and of all folders nested below it, level by level. Each
+    /// StoreKey is listed once; stores without a key are all kept.
+    /// </summary>
+    public List<StoreDTO> GetStoresUnder(StoreHierarchyFolderDTO folder)
+    {
+        var stores = new List<StoreDTO>();
+        var seenKeys = new HashSet<string>();
+        var visited = new HashSet<StoreHierarchyFolderDTO>();
+        var pending = new Queue<StoreHierarchyFolderDTO>();
+        pending.Enqueue(folder);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            // Parent ids can form a loop, so a folder met again is skipped.
+            if (!visited.Add(current))
+                continue;
+
+            stores.AddRange(current.Stores.FindAll(s => s.StoreKey is null || seenKeys.Add(s.StoreKey)));
+            GetSubFolders(current).ForEach(pending.Enqueue);
+        }
+
+        return stores;
+    }
 }
 
 public class StoreHierarchyFolderDTO
@@ -57,12 +104,25 @@
     [Required]
     public string Name { get; set; }
     /// <summary>
-    /// Nesting is by id: ParentId names another folder's StoreHierarchyFolderId.
+    /// Nesting is by id: ParentId names another folder's StoreHierarchyFolderId. A folder whose
+    /// ParentId is empty or matches no folder of the hierarchy counts as top level.
     /// </summary>
     public string ParentId { get; set; }
     public string StoreHierarchyId { get; set; }
     public StoreHierarchyDTO StoreHierarchy { get; set; }
+    /// <summary>
+    /// Only the stores placed directly in this folder, not those of its subfolders.
+    /// </summary>
     public List<StoreDTO> Stores { get; set; } = new();
+
+    /// <summary>
+    /// True if this folder sits directly inside the given one. An empty ParentId never matches,
+    /// not even a folder that has no id yet.
+    /// </summary>
+    public bool IsChildOf(StoreHierarchyFolderDTO folder)
+    {
+        return !string.IsNullOrEmpty(ParentId) && ParentId == folder.StoreHierarchyFolderId;
+    }
 }
 
 public class StoreBankingDTO
